The spoken repair orders on the player's ship do not follow what repair is doing. Asking for structure repair that is already running announces a stop, switching off a single armor facing by request can pass in silence, and repeated requests are announced again each time. Players steer by these voices, so they should be trustworthy. Every way of setting or flipping repair should speak once, with the matching order, when a repair setting really changes, and stay silent otherwise. A ship without a working voice handler should simply stay quiet. The stored repair settings must end up exactly as today.

The repair methods do two jobs: they store a flag and, on a ship tagged "Player" with an "AudioForOrders" child, they have the ShipAudioHandler say "Start" or "Stop". The flags come out right everywhere. The voice does not, because each method carries its own copy of the conditions for speaking, and those copies have drifted apart. The fault is about when to speak, so I want that decided by one rule.

The clearest fault is in RepairStructure(bool). Its first condition asks whether repair is off and the request is true. Everything else lands in the else branch, which plays "Stop". That branch is meant for a request to switch off, but it also catches a request for true while RepairStructureBool is already true. The method then says "Stop" and stores true, so the player hears the opposite of what the ship goes on doing.

A concrete input shows it. On a player ship with a handler, RepairStructureBool is true and something calls RepairStructure(true). Under the present lines the first condition fails, "Stop" plays, and the flag stays true. With the new lines the method compares the flag with the request, finds them equal and returns at once. Nothing plays and the flag is still true. If the flag starts false, the same call stores true and plays "Start", which matches today's result.

RepairArmorNumberBool fails in the other direction. The audio sits inside a check that the facing is off, and then inside two further checks that the request is true. The innermost else, which would say "Stop", can therefore never run, because the request is already known to be true by then. Take facing 2 with its flag true and call RepairArmorNumberBool(2, false): today the flag becomes false in silence. After the change it becomes false and "Stop" plays once.

The remaining setters never look at the earlier state when they speak. RepairArmorNumberTrue plays "Start" even if the facing is already under repair, and RepairArmorNumberFalse plays "Stop" on a facing that is already off. RepairAllArmor does the same for the whole ship. Any caller that states the wanted setting more than once, which is a normal way to use a method that takes a bool, makes the ship repeat itself.

The rule I settle on is that an order is spoken when a call changes a stored repair setting, and the word follows the new value. It fits what these methods are for: the voice confirms a change. The two flipping methods already behave this way, since a flip always changes the flag. The setters need to come into line with them, and that gives me a reference for correct behavior inside the same group of methods.

I could patch each condition where it stands, for example by adding a second test to the else branch in RepairStructure(bool). That would fix the loudest case and leave seven methods each holding their own lookup, tag test and wording. The drift came from exactly that arrangement. I prefer one small protected method, PlayRepairOrder, that knows who may speak and which word to use, while the setters decide only whether anything changed.

PlayRepairOrder finds the "AudioForOrders" child first and tests the tag second, the order the present conditions use. That matters slightly, because MyTransform is a cached field and probably empty until the component wakes. With no voice child, the tag is never read, just as now. The child is looked up on each spoken order instead of being stored, so a child attached later still works as it does today.

The handler check needs the same evenness. RepairStructure(bool) and RepairAllArmor test that the child really carries a ShipAudioHandler, while the single-facing methods and both flips call RepairOrders straight on the result of GetComponent. A child without that component makes those calls fail with a null reference. With the check in the shared method, all of them stay quiet in that situation. It is a visible difference, but only where the call currently breaks, and the flag is now stored in every case.

For single facings, RepairArmorNumberBool becomes the place where the comparison happens, and RepairArmorNumber, RepairArmorNumberTrue and RepairArmorNumberFalse pass through it. The same shape serves structure: the parameterless RepairStructure passes the opposite of the current flag to the overload that takes a bool. An index outside the array still throws on the first read of RepairArmorBool. One thing to check is whether a derived class overrides one of these virtual methods by calling another, since that could now loop; I think it is unlikely.

RepairAllArmor takes more thought because it writes seven flags: RepairAllBool and the six facings. Comparing only RepairAllBool would miss a real case. Suppose everything was switched on together and facing 3 was then turned off by itself. RepairAllBool is still true, so a second RepairAllArmor(true) would look like a repeat although it restarts facing 3. I therefore note a change if the overall flag or any one facing differs from the request, and speak at most once after the loop.

The opposite mix deserves a decision too. If all six facings were switched on one at a time, RepairAllBool can still be false, and RepairAllArmor(true) changes only that flag. I count it as a change and play "Start", because a stored setting does move and today's code speaks there as well. A second identical call then finds nothing different and stays silent, where the present lines say "Start" again. The loop also gets an ordinary body, since its work no longer fits in the increment clause.

Stored state is the part other code probably depends on, through the routines that do the actual repairing. For every input each flag ends with the value it has now, and the method names, parameters and return types stay put, so existing callers still compile. In RepairStructure(bool) and RepairArmorNumberBool the flag is now written before the voice plays, where it used to be written after. The flipping methods already work in that order, so the handler should cope, though I want to confirm it does not read the flag.

Tests should use a ship tagged "Player" with a handler that records its orders. For each setter they should pin all four combinations of old flag and request: silence when the two agree, one matching order when they differ, and the requested value stored every time. For RepairAllArmor I would add the case of one facing out of step and check for a single "Start". A ship with another tag, one without the child and one whose child lacks the handler should each store the flags and say nothing.

@@ -705,61 +705,53 @@
         this.rigidbody.mass = this.ShipMass;
     }
     /// <summary>
+    /// Speaks the Start or Stop repair order. Only a ship tagged "Player" whose "AudioForOrders"
+    /// child carries a ShipAudioHandler is heard. Callers decide whether anything changed.
+    /// </summary>
+    protected virtual void PlayRepairOrder(bool repairOn) {
+        UnityEngine.Transform orders = this.transform.Find("AudioForOrders");
+        if (!((bool)(orders)) || this.MyTransform.tag != "Player") {
+            return;
+        }
+        ShipAudioHandler handler = ((ShipAudioHandler)(orders.GetComponent(typeof(ShipAudioHandler))));
+        if ((bool)(handler)) {
+            handler.RepairOrders(repairOn ? "Start" : "Stop");
+        }
+    }
+    /// <summary>
     /// Flips structure repair. Ships tagged "Player" that have an "AudioForOrders" child also play
     /// the Start or Stop voice order to match the new state.
     /// </summary>
     public virtual void RepairStructure() {
-        this.RepairStructureBool = !this.RepairStructureBool;
-        if (this.RepairStructureBool) {
-            if ((bool)(this.transform.Find("AudioForOrders")) && this.MyTransform.tag == "Player") {
-                ((ShipAudioHandler)(transform.Find("AudioForOrders").GetComponent(typeof(ShipAudioHandler)))).RepairOrders("Start");
-            }
-        }
-        else if ((bool)(this.transform.Find("AudioForOrders")) && this.MyTransform.tag == "Player") {
-            ((ShipAudioHandler)(transform.Find("AudioForOrders").GetComponent(typeof(ShipAudioHandler)))).RepairOrders("Stop");
-        }
-    }
-    /// <summary>
-    /// Plays Start only when repair goes from off to on. The else branch covers both a false
-    /// request and a true request while repair is already on. The stored flag always ends as the
-    /// requested value.
+        this.RepairStructure(!this.RepairStructureBool);
+    }
+    /// <summary>
+    /// Stores the requested structure repair state. The matching order is spoken only when the
+    /// state changes, so repeating a request stays silent.
     /// </summary>
     public virtual void RepairStructure(bool @bool) {
-        if (!this.RepairStructureBool && @bool != false) {
-            if ((bool)(this.transform.Find("AudioForOrders")) && this.MyTransform.tag == "Player") {
-                if (@bool) {
-                    if (((bool)(transform.Find("AudioForOrders")))) {
-                        if ((bool)(transform.Find("AudioForOrders")) && (bool)(((ShipAudioHandler)(transform.Find("AudioForOrders").GetComponent(typeof(ShipAudioHandler))))))
-                          ((ShipAudioHandler)(transform.Find("AudioForOrders").GetComponent(typeof(ShipAudioHandler)))).RepairOrders("Start");
-                    }
-                }
-            }
-        }
-        else if ((bool)(this.transform.Find("AudioForOrders")) && this.MyTransform.tag == "Player" && (bool)(((ShipAudioHandler)(this.transform.Find("AudioForOrders").GetComponent(typeof(ShipAudioHandler)))))) {
-            ((ShipAudioHandler)(transform.Find("AudioForOrders").GetComponent(typeof(ShipAudioHandler)))).RepairOrders("Stop");
+        if (this.RepairStructureBool == @bool) {
+            return;
         }
         this.RepairStructureBool = @bool;
-    }
-    /// <summary>
-    /// Sets the overall flag and all six facing flags to the same value. The loop's work happens in
-    /// its increment clause, and its body is empty. A player ship with an "AudioForOrders" child
-    /// then plays Start or Stop to match.
+        this.PlayRepairOrder(@bool);
+    }
+    /// <summary>
+    /// Sets the overall flag and all six facing flags to the same value. One matching order is
+    /// spoken if any of the seven flags changed.
     /// </summary>
     public virtual void RepairAllArmor(bool boo) {
+        // A single facing can be out of step with the overall flag, so every flag is compared.
+        bool changed = this.RepairAllBool != boo;
         this.RepairAllBool = boo;
-        for (int n = 0; n < 6; this.RepairArmorBool[n] = boo, ++n ) ;
-        if (boo) {
-            if ((bool)(this.transform.Find("AudioForOrders")) && this.MyTransform.tag == "Player") {
-                if (boo) {
-                    if (((bool)(transform.Find("AudioForOrders")))) {
-                        if ((bool)(transform.Find("AudioForOrders")) && (bool)(((ShipAudioHandler)(transform.Find("AudioForOrders").GetComponent(typeof(ShipAudioHandler))))))
-                          ((ShipAudioHandler)(transform.Find("AudioForOrders").GetComponent(typeof(ShipAudioHandler)))).RepairOrders("Start");
-                    }
-                }
-            }
-        }
-        else if ((bool)(this.transform.Find("AudioForOrders")) && this.MyTransform.tag == "Player" && (bool)(((ShipAudioHandler)(this.transform.Find("AudioForOrders").GetComponent(typeof(ShipAudioHandler)))))) {
-            ((ShipAudioHandler)(transform.Find("AudioForOrders").GetComponent(typeof(ShipAudioHandler)))).RepairOrders("Stop");
+        for (int n = 0; n < 6; ++n) {
+            if (this.RepairArmorBool[n] != boo) {
+                changed = true;
+            }
+            this.RepairArmorBool[n] = boo;
+        }
+        if (changed) {
+            this.PlayRepairOrder(boo);
         }
     }
     /// <summary>
@@ -767,54 +759,29 @@
     /// to 5.
     /// </summary>
     public virtual void RepairArmorNumber(int i) {
-        bool repairOn = this.RepairArmorBool[i] = !this.RepairArmorBool[i];
-        if (repairOn) {
-            if ((bool)(this.transform.Find("AudioForOrders")) && this.MyTransform.tag == "Player") {
-                ((ShipAudioHandler)(transform.Find("AudioForOrders").GetComponent(typeof(ShipAudioHandler)))).RepairOrders("Start");
-            }
-        }
-        else if ((bool)(this.transform.Find("AudioForOrders")) && this.MyTransform.tag == "Player") {
-            ((ShipAudioHandler)(transform.Find("AudioForOrders").GetComponent(typeof(ShipAudioHandler)))).RepairOrders("Stop");
-        }
-    }
-    /// <summary>
-    /// Forces one facing's repair on and plays Start on a player ship, even if repair was already
-    /// on.
+        this.RepairArmorNumberBool(i, !this.RepairArmorBool[i]);
+    }
+    /// <summary>
+    /// Turns one facing's repair on. Start is spoken only if it was off.
     /// </summary>
     public virtual void RepairArmorNumberTrue(int i) {
-        this.RepairArmorBool[i] = true;
-        if ((bool)(this.transform.Find("AudioForOrders")) && this.MyTransform.tag == "Player") {
-            ((ShipAudioHandler)(transform.Find("AudioForOrders").GetComponent(typeof(ShipAudioHandler)))).RepairOrders("Start");
-        }
-    }
-    /// <summary>
-    /// Forces one facing's repair off and plays Stop on a player ship, even if repair was already
-    /// off.
+        this.RepairArmorNumberBool(i, true);
+    }
+    /// <summary>
+    /// Turns one facing's repair off. Stop is spoken only if it was on.
     /// </summary>
     public virtual void RepairArmorNumberFalse(int i) {
-        this.RepairArmorBool[i] = false;
-        if ((bool)(this.transform.Find("AudioForOrders")) && this.MyTransform.tag == "Player") {
-            ((ShipAudioHandler)(transform.Find("AudioForOrders").GetComponent(typeof(ShipAudioHandler)))).RepairOrders("Stop");
-        }
-    }
-    /// <summary>
-    /// Audio plays only when the facing was off and the request is true, on a player ship with an
-    /// "AudioForOrders" child. Every other combination stays silent. The flag is then set to the
-    /// request either way.
+        this.RepairArmorNumberBool(i, false);
+    }
+    /// <summary>
+    /// Stores the requested repair state of one facing. The matching order is spoken only when the
+    /// state changes. The other RepairArmorNumber methods all go through here.
     /// </summary>
     public virtual void RepairArmorNumberBool(int i, bool @bool) {
-        if (!this.RepairArmorBool[i]) {
-            if (@bool && transform.Find("AudioForOrders")) {
-                if (@bool && this.MyTransform.tag == "Player") {
-                    if (@bool) {
-                        ((ShipAudioHandler)(transform.Find("AudioForOrders").GetComponent(typeof(ShipAudioHandler)))).RepairOrders("Start");
-                    }
-                    else {
-                        ((ShipAudioHandler)(transform.Find("AudioForOrders").GetComponent(typeof(ShipAudioHandler)))).RepairOrders("Stop");
-                    }
-                }
-            }
+        if (this.RepairArmorBool[i] == @bool) {
+            return;
         }
         this.RepairArmorBool[i] = @bool;
+        this.PlayRepairOrder(@bool);
     }
 }
